Building the cutting face for a plane is slow on faces with fine triangulations. The code copies the whole mesh, walks its vertices several times and reads the plane's properties again for every vertex. Checking whether a curve lies on a face also rebuilds the inverse transform for each sample point. Both run for every face and plane during bar generation, so they should do less work for the same results.

Today getCuttingFace calls Triangulate().get_Transformed(Transform), which builds a transformed copy of the whole mesh, and then copies its vertices into a list. It then makes three more passes: one for the signed distance to the plane and one each for the u and v coordinates. On top of that, two `All` scans read the sides and `Min`/`Max` read the u and v lists. Every pass computes p - plane.Origin again and reads plane.Origin, plane.Normal, plane.XVec or plane.YVec for each vertex. Each of those is a call into the Revit API object. Every constructor sets Transform to the identity, so the mesh copy usually buys nothing.

I want one pass over the vertices of the untransformed mesh. Each vertex goes through Transform.OfPoint only when the transform is not the identity. The four plane vectors go into locals first. The loop tracks the smallest and largest side, u and v. "All sides above the tolerance" is the same as "smallest side above the tolerance", and "all sides below minus the tolerance" is the same as "largest side below it", so the early null return keeps its meaning. The dot products keep their operand order, so they give the same values. The corner construction after the loop stays as it is, since it only runs four times.

ContainsCurve calls ProjectPointOnFace three times. Each call computes Transform.Inverse, projects the point, and then transforms the foot back to model coordinates even though only the null check and result.Distance are used. I compute the inverse and the tolerance once and call Face.Project directly. ProjectPointOnFace returns null exactly when its result is null, so the test is unchanged. I don't want to add a cached inverse to the class, because the optional transform argument of ProjectPointOnFace would make that messier than this local hoist. This assumes DoubleUtils.GetTolerance() returns the same value on every call, which is probably the case.

Edge cases: an empty vertex list leaves the minimum side at double.MaxValue, so the method returns null, just as `All` on an empty list was true before. A null Face still throws a null reference in getCuttingFace, only from .Vertices rather than from get_Transformed. A test should pin down that the method returns null when all vertices lie on one side, that the corners are the same as before, and that ContainsCurve still rejects a point whose foot falls off the face.

Take the plane at the origin with normal Z, XVec along X and YVec along Y, and vertices (1,0,1) and (2,0,-1). The sides are 1 and -1, so the face is cut under both versions. The u values run from 1 to 2, giving u0 = 0 and u1 = 3, and v is 0, giving v0 = -1 and v1 = 1. Both versions build the same square. Vertices (0,0,1) and (1,0,2) give a smallest side of 1, above the tolerance, so both versions return null. With a few hundred mesh vertices, the new loop does one subtraction per vertex instead of three and makes no mesh copy. ContainsCurve computes one inverse instead of three and no back-transforms.

@@ -108,10 +108,12 @@
         /// </summary>
         public bool ContainsCurve(Curve curve)
         {
+            Transform inverse = Transform.Inverse;
+            double tolerance = DoubleUtils.GetTolerance();
             foreach (double parameter in new[] { 0.0, 0.5, 1.0 })
             {
-                IntersectionResult result;
-                if (ProjectPointOnFace(curve.Evaluate(parameter, true), out result) == null || result.Distance > DoubleUtils.GetTolerance())
+                IntersectionResult result = Face.Project(inverse.OfPoint(curve.Evaluate(parameter, true)));
+                if (result == null || result.Distance > tolerance)
                 {
                     return false;
                 }
@@ -125,16 +127,30 @@
         /// </summary>
         public DalbezaFace getCuttingFace(Plane plane)
         {
-            List<XYZ> points = Triangulate().get_Transformed(Transform).Vertices.ToList();
-            List<double> sides = points.Select(p => plane.Normal.DotProduct(p - plane.Origin)).ToList();
+            XYZ origin = plane.Origin, normal = plane.Normal, xVec = plane.XVec, yVec = plane.YVec;
+            bool transformed = !Transform.IsIdentity;
+            double minSide = double.MaxValue, maxSide = double.MinValue;
+            double u0 = double.MaxValue, u1 = double.MinValue, v0 = double.MaxValue, v1 = double.MinValue;
+            foreach (XYZ vertex in Triangulate().Vertices)
+            {
+                XYZ offset = (transformed ? Transform.OfPoint(vertex) : vertex) - origin;
+                double side = normal.DotProduct(offset), u = offset.DotProduct(xVec), v = offset.DotProduct(yVec);
+                minSide = System.Math.Min(minSide, side);
+                maxSide = System.Math.Max(maxSide, side);
+                u0 = System.Math.Min(u0, u);
+                u1 = System.Math.Max(u1, u);
+                v0 = System.Math.Min(v0, v);
+                v1 = System.Math.Max(v1, v);
+            }
             double tolerance = DoubleUtils.GetTolerance();
-            if (sides.All(side => side > tolerance) || sides.All(side => side < -tolerance))
+            if (minSide > tolerance || maxSide < -tolerance)
             {
                 return null;
             }
-            List<double> us = points.Select(p => (p - plane.Origin).DotProduct(plane.XVec)).ToList();
-            List<double> vs = points.Select(p => (p - plane.Origin).DotProduct(plane.YVec)).ToList();
-            double u0 = us.Min() - 1.0, u1 = us.Max() + 1.0, v0 = vs.Min() - 1.0, v1 = vs.Max() + 1.0;
+            u0 -= 1.0;
+            u1 += 1.0;
+            v0 -= 1.0;
+            v1 += 1.0;
             List<XYZ> corners = new List<XYZ>
             {
                 plane.Origin + plane.XVec * u0 + plane.YVec * v0,
